Whether a component is drawn on a page thumbnail depends on which of its animations appears first in the page's animation ID list. Today that is decided by searching the list text for each ID as a substring. A short ID therefore matches inside a longer one: ID 1 counts as present in "12", and ID 2 counts as present in "12" too. The wrong animation can then decide, and a component can be hidden or shown wrongly. IDs should be compared as whole numbers, in list order. When no ID matches, the first animation should still decide, as it does today.

RenderSingleComponent parses the decoded exfc into a CommonBaseModel. When the model has animations and an animation ID list is supplied, it picks one animation to decide whether the component is drawn. It walks Animation_Array and calls sAnimationIDList.IndexOf(AnimationID.ToString()) for each entry. It keeps the entry with the smallest non-negative character position, provided that position is below the sentinel 10000. If the chosen animation's Animation_Action_Type is "IN", the method returns without drawing. Without a list it looks only at Animation_Array[0]. RenderComponentsinPage passes cebxPageModel.AnimationIDList for every component on the page. The popup and panim models pass null.

The weakness is the substring search, and the comments above that loop already admit it. Take a list of "12" and a component whose animations are [ID 1, action "IN"] and [ID 12, action other than "IN"]. IndexOf("1") on "12" returns 0, so index 0 becomes the minimum at position 0. IndexOf("12") also returns 0, which is not strictly below 0, so minIndex stays 0. The "IN" animation for ID 1 decides, and the component is left off the thumbnail. But ID 1 is not in the list at all, so ID 12 should decide and the component should be drawn. The same thing happens with trailing digits: ID 2 is found at position 1 in "12". Character position also ties a longer ID with a shorter ID that starts at the same place, leaving array order to break the tie. Nothing about that reflects the author's intent.

There is also a quieter limit in the sentinel. A match only counts when its character position is below 10000. In a very long list, an ID that first appears past that point can never win on position, even if it is the only one found. That case is rare, but it comes from the same design. Comparing whole-ID positions removes it without a magic number.

The fix I want is to read the list as a sequence of whole IDs. I record, for each ID, the order in which it first appears. Then I choose the animation whose ID has the lowest order. I don't know what separator the list uses. The comment's own example is "5,12", which suggests commas, but nothing here fixes that. So the parser should treat every character other than a digit or '-' as a separator. Commas, semicolons, spaces and mixtures all read the same way. '-' stays part of a token so a negative ID still parses as one number. A lone "-" fails int.TryParse and is skipped.

I could keep IndexOf and check that the characters on either side of each match are not digits. That would fix "1" inside "12". But it still ranks by character position, and it needs a loop over every occurrence, because the first hit may be the embedded one and a later one the real one. That is more fragile than tokenizing once. Splitting with string.Split on a fixed set of separators is the other obvious route. It commits to separators I can't confirm, so the scan over characters is safer.

The shape will be two private static helpers next to RenderSingleComponent. ParseAnimationIDList builds a Dictionary<int, int> from ID to first position. A repeated ID keeps its first position, and the position counter only advances for new IDs, so relative order is all that matters. FindDecidingAnimationIndex walks Animation_Array and looks up each Animation_ID. It keeps the index with the strictly smallest position. When nothing matches, it returns 0. Using a strict less-than keeps today's tie-break: if two animations share the same ID, the earlier one in the array still wins, just as minIndex did. The dictionary needs System.Collections.Generic, so that using directive has to be added.

A null list now feeds an empty dictionary, which gives index 0. That is exactly what the present else branch does by reading Animation_Array[0]. So the two branches collapse into one call followed by the existing "IN" check. An empty string behaves the same way as before: IndexOf on "" returned -1 for every ID, so minIndex stayed 0, and now the dictionary is empty and the result is 0. The popup and panim callers pass null and see no difference.

The check on Animation_Array.Count stays. With no animations the component is always drawn, and indexing element 0 would be wrong there. The local AnimationArrayNum and the AnimationIDIndex array are no longer needed once the selection moves into the helper.

Here is the first example under the new code. The list "12" parses to {12: 0}. Animation ID 1 is absent and is passed over. Animation ID 12 has position 0, so the deciding index is 1. Its action is not "IN", so RenderComponent is called. Under the present lines the same input returns early with nothing drawn.

The comment's own example still gives the same answer. The list "5,12" with animations [12, 5] gives character positions [2, 0] today, so minIndex is 1. Under the new parsing the positions are {5: 0, 12: 1}. Animation 12 gets 1 and animation 5 gets 0, so the index is again 1 and ID 5 decides. Anything that already worked because IDs did not overlap keeps working. Only the overlapping cases change, and that is the behaviour the task asks to change.

The comments have to follow the code. The block comment above the loop says IDs are found by substring search and that ID 1 matches inside "12". That becomes false, and the sentinel remark goes away with the sentinel. The header comment at the top only says "deciding animation", so I will extend it to say how the deciding animation is chosen now. RenderSingleComponent's XML doc lists every parameter except sAnimationIDList and frompopup. Since that parameter is now the one whose meaning changes, I will document it there.

Nothing outside this file needs to change. The public signatures of RenderComponentsinPage and RenderSingleComponent stay the same. GenThumbImg still gets 0 or -1 from RenderComponentsinPage, and PopupModel and PanimModel still call RenderSingleComponent with null and true. What callers can notice is the overlapping-ID case: some components that were wrongly skipped on thumbnails will be drawn, and the reverse.

A test should cover ParseAnimationIDList through the selection. Cases: "12" with IDs [1, 12] picks index 1. "5,12" with [12, 5] picks index 1. "5; 12" and "5 12" behave like "5,12". "12,1" with [1, 12] picks index 1, because 12 comes first in the list. A list containing none of the IDs picks 0. Null and "" pick 0. Two animations sharing an ID resolve to the first of them. A negative ID in the list, such as "-3", matches an animation whose ID is -3. Finally, an end-to-end check that an "IN" animation selected by a whole-ID match still suppresses the draw would pin down the unchanged return path.

@@ -4,9 +4,12 @@
  * time. Each file is decoded to a temporary ".bak" copy. The Cebx parser is initialized around
  * that copy when the page's package path ends in "cebx". RenderSingleComponent then parses the
  * copy into a model and lets the model draw itself, unless the model's deciding animation has
- * action type "IN". The temporary copy is deleted once its component is done.
+ * action type "IN". The deciding animation is the one whose ID comes first in the page's
+ * animation ID list, compared as whole IDs; when none is listed, the first animation decides.
+ * The temporary copy is deleted once its component is done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Model.ComponentModel;
@@ -112,6 +115,8 @@
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="ExfcPath"></param>
+        /// <param name="sAnimationIDList">Animation IDs in order of precedence, e.g. "5,12"; null
+        /// or empty lets the first animation decide.</param>
         /// <param name="szJournalPath"></param>
         /// <param name="fxxml"></param>
         /// <param name="HV"></param>
@@ -147,50 +152,87 @@
                 // replaced by an ArgumentException.
                 throw new ArgumentException(ex.Message);
             }
-            int AnimationArrayNum = modelObj.Animation_Array.Count;
-
             // With no animations the component is always drawn.
-            if (AnimationArrayNum != 0)
-            {
-                // The animation whose ID appears first in sAnimationIDList decides. IDs are found
-                // by substring search, so ID 1 also matches inside "12". An ID not in the list is
-                // passed over; if none is found, the first animation decides.
-                if (sAnimationIDList != null)
-                {
-                    int[] AnimationIDIndex = new int[AnimationArrayNum];
-                    // 10000 is a sentinel: a match at a string position of 10000 or more never
-                    // counts as the earliest.
-                    int minnum = 10000;
-                    int minIndex = 0;
-                    // Example: with the list "5,12" and animations whose IDs are [12, 5], the
-                    // positions are [2, 0], so minIndex becomes 1 and the animation with ID 5
-                    // decides.
-                    for (int i = 0; i < AnimationArrayNum; i++)
+            if (modelObj.Animation_Array.Count != 0)
+            {
+                // The animation whose ID comes first in sAnimationIDList decides, with IDs compared
+                // as whole numbers, so ID 1 does not match inside "12". An ID not in the list is
+                // passed over; if none is found, or the list is null, the first animation decides.
+                int decidingIndex = FindDecidingAnimationIndex(modelObj, sAnimationIDList);
+                // When the deciding animation's action type is "IN", nothing is drawn.
+                if (modelObj.Animation_Array[decidingIndex].Animation_Action_Type == "IN")
+                {
+                    return;
+                }
+            }
+            modelObj.RenderComponent(dc, ExfcPath, HV, FullJournalpath, fxxml);
+
+        }
+
+        /// <summary>
+        /// Returns the index in modelObj.Animation_Array of the animation that decides whether the
+        /// component is drawn. Example: with the list "5,12" and animations whose IDs are [12, 5],
+        /// the list positions are {5: 0, 12: 1}, so the result is 1 and the animation with ID 5
+        /// decides. Animations whose IDs are not listed are passed over; when two share the same ID
+        /// the earlier one wins, and when none is listed the result is 0.
+        /// </summary>
+        private static int FindDecidingAnimationIndex(CommonBaseModel modelObj, string sAnimationIDList)
+        {
+            Dictionary<int, int> positions = ParseAnimationIDList(sAnimationIDList);
+            int minPosition = int.MaxValue;
+            int minIndex = 0;
+            for (int i = 0; i < modelObj.Animation_Array.Count; i++)
+            {
+                int position;
+                if (positions.TryGetValue(modelObj.Animation_Array[i].Animation_ID, out position) && position < minPosition)
+                {
+                    minPosition = position;
+                    minIndex = i;
+                }
+            }
+            return minIndex;
+        }
+
+        /// <summary>
+        /// Splits an animation ID list such as "5,12" into whole IDs and records, for each ID, the
+        /// order in which it first appears: "5,12" gives {5: 0, 12: 1}. Any character other than a
+        /// digit or '-' separates IDs, so "5, 12", "5;12" and "5 12" read the same. Pieces that are
+        /// not whole numbers are passed over, and a repeated ID keeps its first position. A null or
+        /// empty list gives an empty result.
+        /// </summary>
+        private static Dictionary<int, int> ParseAnimationIDList(string sAnimationIDList)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            if (string.IsNullOrEmpty(sAnimationIDList))
+            {
+                return positions;
+            }
+            int order = 0;
+            int start = -1;
+            // Runs one step past the end so that a trailing ID is closed like any other.
+            for (int k = 0; k <= sAnimationIDList.Length; k++)
+            {
+                bool isIDChar = k < sAnimationIDList.Length && (char.IsDigit(sAnimationIDList[k]) || sAnimationIDList[k] == '-');
+                if (isIDChar)
+                {
+                    if (start < 0)
                     {
-                        int AnimationID = modelObj.Animation_Array[i].Animation_ID;
-                        AnimationIDIndex[i] = sAnimationIDList.IndexOf(AnimationID.ToString());
-                        if (AnimationIDIndex[i] >= 0 && AnimationIDIndex[i] < minnum)
-                        {
-                            minnum = AnimationIDIndex[i];
-                            minIndex = i;
-                        }
+                        start = k;
                     }
-                    // When the deciding animation's action type is "IN", nothing is drawn.
-                    if (modelObj.Animation_Array[minIndex].Animation_Action_Type == "IN")
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    int id;
+                    if (int.TryParse(sAnimationIDList.Substring(start, k - start), out id) && !positions.ContainsKey(id))
                     {
-                        return;
+                        positions.Add(id, order);
+                        order++;
                     }
-                }
-                else
-                {
-                    if (modelObj.Animation_Array[0].Animation_Action_Type == "IN")
-                    {
-                        return;
-                    }
-                }
-            }
-            modelObj.RenderComponent(dc, ExfcPath, HV, FullJournalpath, fxxml);
-
+                    start = -1;
+                }
+            }
+            return positions;
         }
 
     }
